The training view only ever shows a character from the front. The model is placed facing the camera and stays that way, so a user cannot see the side or back of the character being trained.

Let the owner of the view turn the displayed character left or right by an angle, and bring it back to the front. The turn should be a smooth movement, and the way back should take the shorter direction. A turn asked for while the character is still loading should play once it appears. Each newly loaded character should start facing front, and views that never turn should look as they do today.

The facing of the model is decided in exactly one spot, the reload callback, where the rotation is set to 180 degrees about the vertical axis just before the model is positioned and parented. After that nothing in the display state touches it, because the per-frame method of Disp is empty. The public side offers Action and LevelUp, which play animations, but nothing that concerns orientation. So the missing piece is a small amount of turn state, a way for callers to change it, and something that applies it every frame.

I considered letting callers rotate the component's own transform. That would be wrong here: the model sits at x=100 and is parented under this object, so rotating the parent would swing the model around the parent's pivot rather than spin it on the spot. Moving the camera around the model has the same kind of awkwardness and would change the framing. Rotating the model about its own vertical axis keeps its position, and it reuses the expression the callback already has.

The state is two angles, both measured from the front: the one shown now and the one being turned to. Turn adds to the target, so repeated button presses accumulate, and a request for 360 degrees really is a full spin. Disp's per-frame method moves the shown angle toward the target at a fixed speed of 360 degrees per second and writes the rotation. That state is the natural home, since it is the only one in which a model is on screen, and its update slot is free.

Take a caller that asks for 90 degrees. Today no such call exists and the model stays at a yaw of 180. With the new lines, at a frame time of 0.02 seconds the first frame advances 7.2 degrees, giving a yaw of 187.2, and after about a quarter of a second it settles at 270. MoveTowards never overshoots, so the final value is exactly the target and the equality test then stops further writes.

Going back to the front needs some care, because the angle accumulates. From 270 degrees, moving straight to zero would unwind three quarters of a circle. ResetTurn first rewrites the shown angle with DeltaAngle, which turns 270 into -90. The model looks identical at that moment, since a yaw of 450 and one of 90 are the same orientation, and the remaining movement is a quarter turn. After a full 360 spin the rewritten angle is zero and nothing moves at all.

The model does not exist when Disp begins; it is assigned in the reload callback, which may come later. The per-frame method therefore waits until m_character is set and leaves the shown angle alone until then. A turn requested during loading stays in the target and plays from the front once the model appears. Leaving Disp already destroys the model and clears the reference, so that is also where both angles go back to zero. The next card then starts from the front rather than inheriting the previous character's pose.

Callers that never turn get the same result as before. Both angles stay equal at zero, the per-frame method returns early, and the callback still sets 180 degrees, now through a shared constant so that the starting pose and the turning cannot drift apart. Team.SetTrainingModel, which builds the view, opens it and sets the card, needs no adjustment. One thing still has to be checked: whether TeamChrAnim or the animation clips write the root rotation, since that would compete with the turn.

A test should pin down that a 90 degree request ends at a yaw of 270 without passing it, and that returning from there goes through the shorter quarter. It should also cover a request made before the model arrives, which must take effect afterwards, and a reload after a turn, which must show the new model at 180. Finally, a view with no turn requests should keep its rotation untouched across frames.

@@ -38,6 +38,16 @@
 	GameObject m_effect;
 
 	private TeamChrAnim m_anim;
+
+	// Yaw at which the model faces the camera, and the turning speed in degrees per second.
+	private const float FRONT_ANGLE = 180f;
+	private const float TURN_SPEED = 360f;
+
+	/// <summary>
+	/// Degrees away from the front: the angle shown now, and the angle being turned to.
+	/// </summary>
+	private float m_turn;
+	private float m_turn_to;
 	
 	private GameObject m_camobj;
 	private Camera m_cam;
@@ -64,6 +74,23 @@
 	
 	public void LevelUp(){
 		m_anim.SetAnimLevelUpOnce();
+	}
+
+	/// <summary>
+	/// Turns the character by the given degrees, clockwise seen from above when positive.
+	/// Calls add up. A turn asked for before the model has arrived plays once it appears.
+	/// </summary>
+	public void Turn(float angle){
+		m_turn_to += angle;
+	}
+
+	/// <summary>
+	/// Turns the character back to the front by the shorter way.
+	/// </summary>
+	public void ResetTurn(){
+		// Same facing, but within half a circle of the front, so full turns are not unwound.
+		m_turn = Mathf.DeltaAngle(0f, m_turn);
+		m_turn_to = 0f;
 	}
 
 	public void ParameterUpEffect(){
@@ -188,7 +215,7 @@
 			Singleton<ChrModelManager>.I.ReloadModels((success) => {
 				GameObject model = Singleton<ChrModelManager>.I.GetModel(0,15);
 				TransformTool.SetLayerNo(model.transform, 11);
-				model.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
+				model.transform.rotation = Quaternion.AngleAxis(FRONT_ANGLE, Vector3.up);
 				model.transform.position = new Vector3(100f,0f,0f);
 				model.transform.SetParent(P.gameObject.transform);
 				P.m_anim = model.AddComponent<TeamChrAnim>();
@@ -204,12 +231,22 @@
 		public override void Init(){
 			
 		}
-		public override void Exec(){}    //update
+		public override void Exec(){
+			// The model may arrive after this state begins, so a turn waits for it.
+			if(P.m_character == null || P.m_turn == P.m_turn_to){
+				return;
+			}
+			P.m_turn = Mathf.MoveTowards(P.m_turn, P.m_turn_to, TURN_SPEED * Time.deltaTime);
+			P.m_character.transform.rotation = Quaternion.AngleAxis(FRONT_ANGLE + P.m_turn, Vector3.up);
+		}    //update
 		public override void Exit(){
 			// Leaving Disp destroys the model, so SetUp reloads from scratch and Delete finds
 			// nothing to hide.
 			Destroy(P.m_character);
 			P.m_character = null;
+			// The next character starts from the front.
+			P.m_turn = 0f;
+			P.m_turn_to = 0f;
 		}    //exit
 	}
 }
